Mapping relation-enabled conditions onto objects that already exist goes wrong both ways. A field condition mapped onto a RelationSourceField that held a formula leaves the old formula there, so reading it back gives a formula condition. Mapping a RelationSourceField onto an existing condition ignores that condition and returns a new one. Switching to a field should drop the old formula and its id, and an existing condition of the right variant should be updated and returned. When the variant differs, a new condition is still expected.

Both directions of this mapping are written as if the target were always fresh. The map from RelationEnabledConditionField to RelationSourceField is a bare CreateMap that relies on matching names, and the field variant probably has no ValueFormula or ValueFormulaId of its own. Whatever formula the target already carries therefore survives. That matters because RelationEnabledConverter decides the variant only by whether ValueFormula has any text.

Take a RelationSourceField whose ValueFormula is "a > b", and map a field condition onto it. Under the present lines ValueFormula is still "a > b" afterwards, the converter takes its first branch on the way back, and the user's switch from formula to field is undone. With the new lines ValueFormula becomes null and ValueFormulaId falls back to its default, so the converter reaches the field branch and returns a RelationEnabledConditionField.

The other direction has a matching gap. Convert receives a destination parameter, but both of its return statements call the Map overload that takes only the source. If I map a source with ValueFormula "x = 1" onto an existing RelationEnabledConditionFormula whose Formula is "x = 0", today I get a second object with "x = 1" while the one I passed in still says "x = 0". Anyone who holds on to the passed instance and ignores the return value sees no change. After the change the passed instance itself reads "x = 1" and is also what comes back.

For the clearing step I prefer an AfterMap on the field map over teaching the converter to spot a stale formula. The converter has nothing to go on: a RelationSourceField with formula text is exactly what a genuine formula condition looks like, so the leftover has to go at the moment the field condition is written. I also do the clearing only when ValueFormula holds text. A fresh target with an empty or null formula then keeps precisely the values it gets today, including any initial value the class may give those members. The id goes together with the text, since an id pointing to a formula that is gone has no meaning.

For the converter, the choice of variant must stay as it is, with null or empty meaning field. Only what happens after the choice changes, and it is the same for both variants, so one small generic method serves them: if the destination already is the chosen variant, map onto it, otherwise build a new object through the same call as now. A field object cannot turn into a formula object, so on a mismatch the caller still has to take the returned value, and the old instance is left untouched. When no destination is supplied the type test fails on null and the path is today's path.

Updating in place has one consequence worth stating. Members of the existing condition that the concrete map does not write keep their values, where a new object would have had defaults. That is how mapping onto an existing object normally behaves in AutoMapper, so I think it is the right expectation. It also means that a parent object mapped onto an existing parent will probably keep its condition instance instead of getting a replacement; whether any code shares one condition between two parents still has to be checked.

Tests should pin down four things. A field condition mapped through the interface onto a RelationSourceField with a formula leaves ValueFormula null and converts back to the field variant. A matching destination comes back as the same reference with the new values, once for each variant. A destination of the other variant yields a new object and stays unchanged itself. Finally, mapping without a destination gives the same variant as before for null, empty and non-empty formulas.

@@ -2,7 +2,9 @@
  * Maps relation-enabled conditions to RelationSourceField and back; they come as a field variant
  * or a formula variant behind IRelationEnabledCondition. The formula variant stores its Formula
  * and Id in ValueFormula and ValueFormulaId, and the reverse trip uses RelationEnabledConverter to
- * choose which variant to build.
+ * choose which variant to build. Both directions also work onto an object that already exists: a
+ * field condition clears a formula left on the RelationSourceField, and an existing condition of
+ * the chosen variant is updated in place.
  */
 using AutoMapper;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.Properties;
@@ -14,7 +16,10 @@
 {
     public RelationEnabledConditionProfile()
     {
-        CreateMap<RelationEnabledConditionField, RelationSourceField>();
+        // The target may still hold the formula of an earlier condition, and the reverse trip would
+        // then read the field condition back as a formula.
+        CreateMap<RelationEnabledConditionField, RelationSourceField>()
+            .AfterMap((_, des) => ClearFormula(des));
 
         CreateMap<RelationEnabledConditionFormula, RelationSourceField>()
             .ForMember(des => des.ValueFormula, opt => opt.MapFrom(src => src.Formula))
@@ -40,6 +45,18 @@
 
     }
 
+    private static void ClearFormula(RelationSourceField field)
+    {
+        // Without formula text there is nothing left over, so a fresh target stays as it is.
+        if (string.IsNullOrEmpty(field.ValueFormula))
+        {
+            return;
+        }
+
+        field.ValueFormula = null;
+        field.ValueFormulaId = default;
+    }
+
     public sealed class RelationEnabledConverter : ITypeConverter<RelationSourceField, IRelationEnabledCondition>
     {
         public IRelationEnabledCondition Convert(RelationSourceField source, IRelationEnabledCondition destination, ResolutionContext context)
@@ -48,11 +65,21 @@
             // to the field variant, which copies members by matching name.
             if (!string.IsNullOrEmpty(source.ValueFormula))
             {
-                // Mapping through context.Mapper reuses the concrete maps registered in the
-                // profile's constructor.
-                return context.Mapper.Map<RelationSourceField, RelationEnabledConditionFormula>(source);
+                return MapVariant<RelationEnabledConditionFormula>(source, destination, context);
             }
-            return context.Mapper.Map<RelationSourceField, RelationEnabledConditionField>(source);
+            return MapVariant<RelationEnabledConditionField>(source, destination, context);
+        }
+
+        // Mapping through context.Mapper reuses the concrete maps registered in the profile's
+        // constructor. A destination of another variant cannot be updated, so a new one is built.
+        private static TCondition MapVariant<TCondition>(RelationSourceField source, IRelationEnabledCondition destination, ResolutionContext context)
+            where TCondition : IRelationEnabledCondition
+        {
+            if (destination is TCondition existing)
+            {
+                return context.Mapper.Map<RelationSourceField, TCondition>(source, existing);
+            }
+            return context.Mapper.Map<RelationSourceField, TCondition>(source);
         }
     }
 
